The crypto tests show that a wrapped master key refuses a wrong password, but several other ways the vault's secrets should be tied to their inputs go unchecked. Nothing shows that the salt matters when a wrapped key is opened. Nothing shows that two vaults created with the same password get unrelated master keys. A password change is never shown to shut out the old password. Two recovery files made for the same password are never shown to use different codes. The tests should pin each of these down, and restoring should also be shown to work with the code exactly as issued and in upper case.

Today the first test creates a key with "NEW", keeps its wrapped master key and one derived file key, and then reopens it with the same password and the class-wide `Salt`. It checks that the file key comes back and that a different password makes the constructor throw some `CryptographicException`. The salt is the second half of what the wrapping key is derived from, yet no test ever reopens with a different one. If the key derivation quietly ignored the salt, every test in the class would still pass.

The cheapest place to close that gap is right beside the wrong-password assertion. I pass the right password "pw one" with a fresh `KeyDerivation.GenerateSalt()` and the same `wrapped` string, and expect `ThrowsAny<CryptographicException>` for the same reason the wrong-password line uses it. We only know that unwrapping fails with some type from that family, not the exact type. In the present lines this input is never tried. In the new lines it has to throw, exactly like "pw two" with `Salt` does.

The second gap is independence between vaults. Two keys built as `new VaultKey(TestNas.Pw("pw one"), Salt, "NEW")` share password and salt. The only thing that should set them apart is the randomly drawn master key. I add a separate test for this rather than folding it into the first one, because it is about creation, not reopening. It asserts that `DeriveFileKey("f")` differs between the two keys and that `GetEncryptedMekBase64()` differs too. A master key derived deterministically from the password would break both checks. The test then reopens the second wrapped key with the shared password and salt. That key must give the second key's file key and not the first's. This shows each wrapped key holds its own master key, not some value common to the password.

The password change test already shows that the master key carries over and that the verification token changes. It does not show the point of changing a password: the old password should stop working. I add a `ThrowsAny<CryptographicException>` for "pw one" with `newSalt` against `changed.GetEncryptedMekBase64()`. I pair it with "pw one" and `newSalt` on purpose, so the failure can only come from the password and not from a salt mismatch. The old password and new salt give an exception. The new password and new salt already give a working key, as the existing `reopened` line shows. I also check that `CreateWithNewPassword` leaves the original alone. Its own wrapped key, reopened with "pw one" and the original `Salt`, must still give the same `DeriveFileKey("f")` as `key`. I call this test-local key `original`, so it does not collide with `key`, `changed` or `reopened` in the same method.

On the recovery side, the restore test feeds only `code.ToLowerInvariant()`. That proves lowercase input is accepted, but it never restores with the code exactly as `GenerateRecoveryFile` returned it, which is how a user would normally type it. I add the plain code and `code.ToUpperInvariant()` next to the lowercase case. Whatever case the code comes in, a normalising comparison should accept all three, and the comment above them changes to say so. If only lowercase were checked, a regression that broke the as-issued form could pass unnoticed.

The last gap is that recovery codes are never shown to be specific to their file. I add a test that generates two recovery files for "my vault pw". It asserts that the codes differ and the file bytes differ, and that the second file restores with its own code. It then asserts that each well-formed code is refused when used against the other file. For `RestorePassword(secondFile, firstCode)` the present tests have no expectation. The new test demands `CryptographicException`, the same type the existing wrong-code case already pins with `Assert.Throws`. Both codes come from the generator, so they pass the format check and reach decryption. An `ArgumentException` here would therefore mean the generator produced a malformed code, which is also worth catching.

I considered building these checks around helpers for reopening keys, but the existing tests write each constructor call out in full. The added cases stay readable the same way, so I keep that style. I also considered generating more files or keys in a loop to test randomness statistically. That would only slow the suite without showing anything two samples do not. A collision between two random master keys or codes is not a realistic cause of flakiness.

Edge cases matter mostly for the salt. The class-wide `Salt` is shared across tests, so every new salt in the additions comes from a fresh `GenerateSalt()` call, and the shared one is never touched. The byte-array comparisons use xUnit's collection equality, as the existing `Assert.Equal(fileKey, ...)` does. `Assert.NotEqual` on `byte[]` therefore compares contents, not references. The new recovery test compares whole files, not a fixed offset, so it does not depend on where the salt or nonce sits in the layout.

The header comment at the top of the class describes what is tested: round trip, then corruption of each recovery input. Once these cases exist it no longer covers everything, so I extend it with a sentence about binding to salt and password and about fresh secrets for identical inputs. The summary on `Salt`, that reopening needs the original salt, stays true and is now backed by a test.

No production code changes. No test is loosened, and none of the existing assertions or test names move. Every call used already appears in the class: the `VaultKey` constructor and its members, `KeyDerivation.GenerateSalt`, the three `VaultPasswordRecovery` methods and `TestNas.Pw`. No new import is needed, because `System.Security.Cryptography` is already there for the exception type.

@@ -2,6 +2,8 @@
  * Tests vault key wrapping and password recovery in memory, without the NAS. A key made with "NEW"
  * gives a wrapped master key that a later key unwraps with the same password and salt. Each
  * recovery input is then corrupted in turn to pin down which exception each failure raises.
+ * Further cases check that keys and recovery files are bound to the salt and password they were
+ * made with, and that two made from the same input never share secrets.
  */
 using System.Security.Cryptography;
 using EvlaVio.Core.Crypto;
@@ -32,6 +34,25 @@
         Assert.NotEqual(fileKey, reopened.DeriveFileKey("file-2"));
         // A wrong password fails to unwrap with some CryptographicException type, hence ThrowsAny.
         Assert.ThrowsAny<CryptographicException>(() => new VaultKey(TestNas.Pw("pw two"), Salt, wrapped));
+        // The right password with a different salt derives a different wrapping key, so it fails the
+        // same way.
+        Assert.ThrowsAny<CryptographicException>(() => new VaultKey(TestNas.Pw("pw one"), KeyDerivation.GenerateSalt(), wrapped));
+    }
+
+    [Fact]
+    public void NewKeysFromTheSamePasswordAndSaltAreIndependent()
+    {
+        using var first = new VaultKey(TestNas.Pw("pw one"), Salt, "NEW");
+        using var second = new VaultKey(TestNas.Pw("pw one"), Salt, "NEW");
+
+        // Each "NEW" key draws its own master key, so neither file keys nor wrapped keys repeat.
+        Assert.NotEqual(first.DeriveFileKey("f"), second.DeriveFileKey("f"));
+        Assert.NotEqual(first.GetEncryptedMekBase64(), second.GetEncryptedMekBase64());
+
+        // A wrapped key opens with the shared password and salt into its own master key only.
+        using var reopened = new VaultKey(TestNas.Pw("pw one"), Salt, second.GetEncryptedMekBase64());
+        Assert.Equal(second.DeriveFileKey("f"), reopened.DeriveFileKey("f"));
+        Assert.NotEqual(first.DeriveFileKey("f"), reopened.DeriveFileKey("f"));
     }
 
     [Fact]
@@ -49,6 +70,12 @@
         Assert.False(changed.VerifyAgainstToken(key.GetVerificationToken()));
         using var reopened = new VaultKey(TestNas.Pw("pw two"), newSalt, changed.GetEncryptedMekBase64());
         Assert.True(reopened.VerifyAgainstToken(changed.GetVerificationToken()));
+        // The old password no longer opens the new wrapped key, even together with the new salt.
+        Assert.ThrowsAny<CryptographicException>(() => new VaultKey(TestNas.Pw("pw one"), newSalt, changed.GetEncryptedMekBase64()));
+        // The original key is left as it was: its wrapped key still opens with the old password
+        // and old salt.
+        using var original = new VaultKey(TestNas.Pw("pw one"), Salt, key.GetEncryptedMekBase64());
+        Assert.Equal(key.DeriveFileKey("f"), original.DeriveFileKey("f"));
     }
 
     [Fact]
@@ -65,8 +92,10 @@
     {
         var (code, file) = VaultPasswordRecovery.GenerateRecoveryFile(TestNas.Pw("my vault pw"));
         Assert.True(VaultPasswordRecovery.IsValidCodeFormat(code));
-        // Lowercasing the code does not stop the restore.
+        // The code restores as issued, and neither lowercasing nor uppercasing it stops the restore.
+        Assert.Equal(TestNas.Pw("my vault pw"), VaultPasswordRecovery.RestorePassword(file, code));
         Assert.Equal(TestNas.Pw("my vault pw"), VaultPasswordRecovery.RestorePassword(file, code.ToLowerInvariant()));
+        Assert.Equal(TestNas.Pw("my vault pw"), VaultPasswordRecovery.RestorePassword(file, code.ToUpperInvariant()));
     }
 
     [Fact]
@@ -94,4 +123,20 @@
         Assert.Throws<ArgumentException>(() => VaultPasswordRecovery.RestorePassword(file, "ZZ" + code[2..]));
         Assert.False(VaultPasswordRecovery.IsValidCodeFormat("ZZ" + code[2..]));
     }
+
+    [Fact]
+    public void RecoveryFilesForTheSamePasswordDoNotShareCodes()
+    {
+        var (firstCode, firstFile) = VaultPasswordRecovery.GenerateRecoveryFile(TestNas.Pw("my vault pw"));
+        var (secondCode, secondFile) = VaultPasswordRecovery.GenerateRecoveryFile(TestNas.Pw("my vault pw"));
+
+        // Every recovery file gets a fresh code and fresh contents, even for an unchanged password.
+        Assert.NotEqual(firstCode, secondCode);
+        Assert.NotEqual(firstFile, secondFile);
+        Assert.Equal(TestNas.Pw("my vault pw"), VaultPasswordRecovery.RestorePassword(secondFile, secondCode));
+
+        // A well formed code from one file is refused by decryption of the other.
+        Assert.Throws<CryptographicException>(() => VaultPasswordRecovery.RestorePassword(secondFile, firstCode));
+        Assert.Throws<CryptographicException>(() => VaultPasswordRecovery.RestorePassword(firstFile, secondCode));
+    }
 }
